Love points can only be read or changed for whichever girl the scene's GameController currently holds, in whatever room is saved as SelectedRoom. Code that wants to show, reset or award love for a specific girl and room, for example on a selection screen or after a mini-game that knows its target, has to fake that context first or rebuild the storage key by hand. We want public ways to get, save, add and delete love for an explicitly named girl and room. They should use the same saved values and rules as the current calls, which must keep behaving exactly as today.

Today every love operation in this class works out its PlayerPrefs key the same way. It starts from "AddLove", looks up a GameController with FindObjectOfType, and, if one exists, replaces the key with the controller's GirlName followed by PlayerPrefs.GetString("SelectedRoom"). SaveLove, GetLove and DeleteLove each repeat this block. SaveLove then writes the value and, only in the GameController case, deletes the girl's "Ban" key. AddLove notifies DayQuestController and then stores GetLove() + _value through SaveLove.

The gap is that the girl and room always come from ambient state. A caller that already knows which girl and room it means cannot say so. It would have to put a GameController with the right GirlName into the scene and overwrite SelectedRoom. Otherwise it has to copy the concatenation rule and call PlayerPrefs directly, which also skips the Ban deletion that SaveLove does. The current callers, such as the mini-game screens and Room, all use the ambient form and will keep doing so. But nothing stops a second copy of the key rule from growing somewhere else.

I plan to give the girl-plus-room key one home: a private LoveKey(_girlName, _room) that returns _girlName + _room. On top of it I add public GetLove, SaveLove, AddLove and DeleteLove variants that take the girl name and room as their first two arguments. The existing parameterless forms, and the ones taking only an int, keep their signatures. Where a GameController exists, SaveLove and GetLove pass its GirlName and the SelectedRoom string to the new variants, so there is a single code path for the per-girl case. The "AddLove" fallback stays where it is, inside the old forms, because it only makes sense when there is no girl at all.

Another option the code suggests is to keep each method as it is and only pull the repeated lookup into a helper that returns the key. That would remove duplication but add no capability, and it would not fix the Ban handling. SaveLove needs the girl's name as well as the key, so a key-only helper leaves the ambient SaveLove still reaching into gameController.GirlName separately. Routing through an explicit SaveLove(_girlName, _room, _value) makes the name and the key come from the same arguments. That is the invariant I want: saving love for a girl clears that same girl's ban.

The old behaviour has to stay exactly the same. With a GameController whose GirlName is "Girl1" and SelectedRoom "Room2", SaveLove(5) today writes 5 under "Girl1Room2" and then deletes "Girl1Ban". Under the new lines it calls SaveLove("Girl1", "Room2", 5). That writes 5 under LoveKey("Girl1", "Room2"), which is "Girl1Room2", and then deletes "Girl1Ban". The keys are the same and so is the order, write first and delete second. Without a GameController, SaveLove(5) still writes 5 under "AddLove" and deletes nothing. GetLove returns PlayerPrefs.GetInt of the same key in both cases, so an unsaved key still reads as 0. DeleteLove keeps its original shape and only builds its key through LoveKey.

The new AddLove(_girlName, _room, _value) mirrors the existing one. It finds the DayQuestController, calls OnAddLove(_value), then saves GetLove(_girlName, _room) + _value through the explicit SaveLove. Skipping the quest notification here would make explicit love awards invisible to daily quests, and that would be a surprising difference between two methods with the same name. Like the original, it needs a DayQuestController in the scene. I am deliberately not changing that requirement, since the header comment already states it. The explicit variants never look for a GameController, so they work in scenes that have none. That is the main point of the feature.

As an example, suppose "Girl1Room2" holds 7 and AddLove("Girl1", "Room2", 3) is called with no GameController present. The new method reports 3 to the quest controller, reads 7, and writes 10 under "Girl1Room2". It also clears "Girl1Ban". Today the only way to get close is AddLove(3), which in that scene would read "AddLove" (0 if never set) and write 3 under "AddLove". The value ends up under the wrong key, and the ban is untouched.

Overload resolution needs checking. Every existing call passes a single int to SaveLove or AddLove, or nothing to GetLove and DeleteLove. The new overloads all start with two strings, so they never compete with those calls, and every existing line still binds to the method it binds to now. The names SaveLove, GetLove, AddLove and DeleteLove stay public and unchanged. That matters because several mini-games and Room call them.

Gold handling is out of scope. AddCoins, its check keys and its warnings stay exactly as they are. The feature concerns love storage only, and nothing in the new methods reads or writes Gold, LastPlaceId, CurrentPlaceId or Work.

On edge cases: the new methods accept whatever name and room strings the caller passes and concatenate them, just as the ambient path concatenates GirlName and the stored room. So a caller that passes the same values the GameController and SelectedRoom would supply hits the same key. I am not adding validation of the arguments, because the ambient path does none either and the key format must not change for existing saves. The header comment currently describes only the ambient keying and says AddLove notifies DayQuestController. I extend it to mention that the overloads taking a girl name and room use that pair's key directly, and that both forms of AddLove notify the quest controller.

A test should pin several things down. SaveLove("Girl1", "Room2", 4) followed by GetLove("Girl1", "Room2") returns 4, and the test should confirm that a previously set "Girl1Ban" key is gone. With a GameController set to "Girl1" and SelectedRoom "Room2", GetLove() and GetLove("Girl1", "Room2") agree. DeleteLove("Girl1", "Room2") brings the value back to 0. The explicit AddLove both increments the stored value and reaches DayQuestController.OnAddLove with the added amount. Finally, a regression check should confirm that SaveLove and GetLove without a GameController still use the "AddLove" key.

@@ -1,8 +1,9 @@
 /*
  * Stores in PlayerPrefs the love points of the current girl in the selected room and the player's
  * gold, and keeps one component instance across scenes. Love is keyed by GirlName plus the
- * SelectedRoom string. When no GameController exists it falls back to the key AddLove. AddLove and
- * AddCoins notify DayQuestController first, so one must be in the scene. Gold is stored alongside
+ * SelectedRoom string. When no GameController exists it falls back to the key AddLove. The
+ * overloads that take a girl name and a room use that pair's key directly instead. Both forms of
+ * AddLove and AddCoins notify DayQuestController first, so one must be in the scene. Gold is stored alongside
  * two derived check keys, and AddCoins verifies them before adding.
  */
 using Core;
@@ -21,30 +22,41 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Love for one girl in one room is stored under her name followed by the room string.
+    private static string LoveKey(string _girlName, string _room) {
+        return _girlName + _room;
+    }
+
     public static void SaveLove(int _value) {
-        string saveString = "AddLove";
         GameController gameController = FindObjectOfType<GameController>();
         if (gameController != null) {
-            saveString = gameController.GirlName + PlayerPrefs.GetString("SelectedRoom");
+            SaveLove(gameController.GirlName, PlayerPrefs.GetString("SelectedRoom"), _value);
+            return;
         }
 
-        PlayerPrefs.SetInt(saveString, _value);
+        PlayerPrefs.SetInt("AddLove", _value);
+    }
 
-        if (gameController != null) {
-            // Saving love also deletes this girl's Ban key.
-            PlayerPrefs.DeleteKey(gameController.GirlName + "Ban");
-        }
+    public static void SaveLove(string _girlName, string _room, int _value) {
+        PlayerPrefs.SetInt(LoveKey(_girlName, _room), _value);
+
+        // Saving love also deletes this girl's Ban key.
+        PlayerPrefs.DeleteKey(_girlName + "Ban");
     }
 
     public static int GetLove() {
-        string saveString = "AddLove";
         GameController gameController = FindObjectOfType<GameController>();
         if (gameController != null) {
-            saveString = gameController.GirlName + PlayerPrefs.GetString("SelectedRoom");
+            return GetLove(gameController.GirlName, PlayerPrefs.GetString("SelectedRoom"));
         }
 
         // Returns 0 when nothing has been saved under the key.
-        return PlayerPrefs.GetInt(saveString);
+        return PlayerPrefs.GetInt("AddLove");
+    }
+
+    public static int GetLove(string _girlName, string _room) {
+        // Returns 0 when nothing has been saved under the key.
+        return PlayerPrefs.GetInt(LoveKey(_girlName, _room));
     }
 
     public static void AddLove(int _value) {
@@ -54,14 +66,24 @@
         SaveLove(GetLove() + _value);
     }
 
+    public static void AddLove(string _girlName, string _room, int _value) {
+        DayQuestController dayQuestController = FindObjectOfType<DayQuestController>();
+        dayQuestController.OnAddLove(_value);
+        SaveLove(_girlName, _room, GetLove(_girlName, _room) + _value);
+    }
+
     public static void DeleteLove() {
         string saveString = "AddLove";
         GameController gameController = FindObjectOfType<GameController>();
         if (gameController != null) {
-            saveString = gameController.GirlName + PlayerPrefs.GetString("SelectedRoom");
+            saveString = LoveKey(gameController.GirlName, PlayerPrefs.GetString("SelectedRoom"));
         }
 
         PlayerPrefs.DeleteKey(saveString);
+    }
+
+    public static void DeleteLove(string _girlName, string _room) {
+        PlayerPrefs.DeleteKey(LoveKey(_girlName, _room));
     }
 
     public static void AddCoins(int _value) {
